When a logged record is read, its run of error counters and its run of totalizers each stop at a 0xFF byte or at the end of the stream, and the record looks the same either way. A log cut off in the middle of a download therefore passes for a whole one, and its last values get exported as if they were sound. After parsing, a caller should be able to ask a record what stopped each run, and whether both were properly closed. What is parsed, and which entries end up in the lists, must stay as it is.

A record body is two runs back to back, error counters and then totalizers. The comment at the top of the file says each run ends at a 0xFF byte or at the end of the stream. The parser honours both, but it forgets which one happened. In the error counter loop a 0xFF leads to a bare break, and running out of stream leaves through the loop condition, so both paths arrive at the same next statement. In the totalizer loop a 0xFF returns, and running out of stream falls out of the loop to the end of the method. The result is the same object in either case.

That matters because the two endings mean different things. A 0xFF says the device finished writing the run. An end of stream says only that no more bytes were there, which is also how a log that was cut short looks. The CSV export walks both lists and writes out what it finds, so nothing downstream can tell a finished record from a partial one. The parser is the only place that knows, at the moment it leaves each loop.

Three short inputs show the gap. Suppose that after the date and time the stream holds FF FF. Both runs are empty and both are closed. Now suppose it holds a single FF: the error counters are closed and the totalizers never are. Finally suppose it holds nothing at all, so neither loop body runs. Under the present lines all three give two empty lists and no further hint. With the change the first gives Marker for both runs and IsTerminated true, the second gives Marker and EndOfStream with IsTerminated false, and the third gives EndOfStream twice with IsTerminated false.

I want one value per run and not a single flag for the record, because the runs fail separately. If only the totalizer run is open, the error counters are still trustworthy and a caller may want to keep them. A combined IsTerminated sits on top for callers that only need a yes or no, and it is computed from the two values so it cannot disagree with them.

Each value needs three states. A plain bool would have to report false both for a run that hit the end of the stream and for one that has not been read to its end, such as on a freshly built record. So the new RecordRunEnd enum has None, Marker and EndOfStream, with None first so that it is also the default value of the type.

Throwing on an unclosed run is the other obvious route, and I reject it. The file's own description treats the end of the stream as a legitimate end of a run, and the code that collects records into a list calls Parse directly, so an exception would lose a log that loads today. Comparing RecordLen with the bytes consumed is tempting as well, but these lines do not settle what that length byte counts, and a check built on a guess would flag good records. Recording what the loops already discover needs no assumption about the format.

Where the values are set deserves some care. A record can be parsed into more than once, and the lists are cleared for that reason, so both values go back to None right beside the clearing. They then always describe the same record as the lists do. For the error counters, the 0xFF branch sets Marker before it breaks, and after the loop a value still at None becomes EndOfStream. I prefer that to assuming EndOfStream before the loop starts, because an entry parser that throws partway would then leave a claim about the stream that nobody has established. With this order the run stays at None, and so does the totalizer run behind it.

The totalizer loop is simpler. Its 0xFF branch sets Marker and keeps its return, so the line after the loop is reached only when the stream is used up, and it can set EndOfStream without a check. When the error counters already ran to the end of the stream, the totalizer loop never enters its body and lands on that same line, which is the right answer for it too.

An entry that is itself cut off is decided by its own parser. If that parser does not throw, the stream is probably at its end afterwards, and the run comes out as EndOfStream with the partial entry still last in its list. The comment on EndOfStream should therefore warn that the last entry may be cut short. The new properties have only getters, since the values are findings of the parser, and existing callers compile and behave as before.

Tests should pin the three inputs above, plus None for both runs on a new Record. One more should parse an unclosed record and then a closed one into the same object, and expect Marker twice. A last one should check that a run with entries and no closing 0xFF keeps those entries and reports EndOfStream.

@@ -1,8 +1,8 @@
 /*
  * Reads one logged record from a stream. It has a length byte, an ID byte, date and time bytes,
  * then a run of error counters and a run of totalizers. Each run ends at a 0xFF byte or at the end
- * of the stream. The code reads the type byte and seeks back one so each entry parser starts at
- * its own first byte; this needs a seekable stream.
+ * of the stream, and the record keeps which of the two ended it. The code reads the type byte and
+ * seeks back one so each entry parser starts at its own first byte; this needs a seekable stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
         public DateTime DateTime;
         public abstract void Parse(System.IO.Stream stream);
     }
+    /// <summary>
+    /// Tells what ended a run of entries in a record.
+    /// </summary>
+    public enum RecordRunEnd
+    {
+        /// <summary>The run has not been read to its end.</summary>
+        None,
+        /// <summary>A 0xFF byte closed the run.</summary>
+        Marker,
+        /// <summary>The stream ended before a 0xFF byte came; the last entry may be cut short.</summary>
+        EndOfStream
+    }
     public class Record : BaseRecord
     {
         public byte RecordLen;
@@ -23,6 +35,35 @@
 
         private List<ErrorCounter> errorCounters = new List<ErrorCounter>();
         private List<Totalizer> totalizers = new List<Totalizer>();
+        private RecordRunEnd errorCountersEnd = RecordRunEnd.None;
+        private RecordRunEnd totalizersEnd = RecordRunEnd.None;
+
+        /// <summary>
+        /// What ended the run of error counters in the record read last.
+        /// </summary>
+        public RecordRunEnd ErrorCountersEnd
+        {
+            get { return errorCountersEnd; }
+        }
+        /// <summary>
+        /// What ended the run of totalizers in the record read last.
+        /// </summary>
+        public RecordRunEnd TotalizersEnd
+        {
+            get { return totalizersEnd; }
+        }
+        /// <summary>
+        /// True when a 0xFF byte closed both runs. False means that the stream ended first, or
+        /// that no record has been read to its end.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get
+            {
+                return errorCountersEnd == RecordRunEnd.Marker
+                    && totalizersEnd == RecordRunEnd.Marker;
+            }
+        }
 
         public List<ErrorCounter> ErrorCounters
         {
@@ -65,6 +106,9 @@
             // read last.
             errorCounters.Clear();
             totalizers.Clear();
+            // The run ends describe the same record as the lists, so they start over together.
+            errorCountersEnd = RecordRunEnd.None;
+            totalizersEnd = RecordRunEnd.None;
             byte typeOfData;
             while (stream.Position < stream.Length)
             {
@@ -77,8 +121,13 @@
                     errorCounters.Add(err);
                 }
                 else
+                {
+                    errorCountersEnd = RecordRunEnd.Marker;
                     break;
+                }
             }
+            if (errorCountersEnd == RecordRunEnd.None)
+                errorCountersEnd = RecordRunEnd.EndOfStream;
             while (stream.Position < stream.Length)
             {
                 typeOfData = (byte)stream.ReadByte();
@@ -90,8 +139,13 @@
                     totalizers.Add(tot);
                 }
                 else
+                {
+                    totalizersEnd = RecordRunEnd.Marker;
                     return;
+                }
             }
+            // Only a run without a closing 0xFF byte gets here.
+            totalizersEnd = RecordRunEnd.EndOfStream;
 
         }
     }
